Saving a license record to disk is not safe against failures part way through. Both save methods open the target with FileMode.Create, which truncates the existing file before any byte is written. If the write then fails (full disk, a device error, the process being stopped), the previously good file is lost and a partial file remains. Callers need a way to ask for the save to leave the old file untouched unless the new contents were written completely. The current in-place behaviour must stay the default, so existing callers and saved files are unaffected.

Both file-writing methods in this part of LicenseRecord follow the same shape. SaveAllFields gets its bytes from Kc8exd4Oum, wraps them with YcSeyLcx7t, and then opens a FileStream on the given path with FileMode.Create and FileAccess.ReadWrite. SaveToFile does the same with the output of SToevaonOf and no wrapping. In both, the write goes through a9BY0ilPGCbapDwGNug inside a try, and the stream is closed through PMdCkQlJw0xbQgbLi0b in the finally.

The weak point is the moment the stream is opened. FileMode.Create truncates an existing file to zero length right away, before the first byte of new data arrives. From then until the stream is closed, the target holds either nothing or a prefix of the new bytes. The finally closes the stream, but it cannot restore what was there before. So any exception from the write leaves a damaged file where a working one used to be. The serialisation itself runs before the stream is opened, so a failure in Kc8exd4Oum, YcSeyLcx7t or SToevaonOf never touches the file. Only the write window is exposed, but that is exactly where disk and device errors happen.

What I want is an opt-in way to save that replaces the file only once the new contents are completely on disk. The usual technique is to write to a temporary file in the same folder and then swap it in. The standard library's File.Replace does that swap for an existing target, and File.Move covers the case where the target does not exist yet. The temporary file sits next to the target, so both names are on the same volume and the swap never turns into a cross-volume copy.

I keep the existing methods exactly as they behave today. SaveAllFields(string) and SaveToFile(string) are public, and another part of the program already depends on SaveToFile-style saving and on the bytes from SToevaonOf. Making the temp-file path the default would change what happens on disk for every caller: an extra file appears briefly, File.Replace has its own failure modes on read-only targets, and attributes of the target may be handled differently. So each method gets a second overload that takes a bool replaceSafely, and the one-argument form forwards false. With false, the bytes take the same route as now: FileMode.Create on the target, the same write helper, the same close in a finally.

The two methods repeat the same open/write/close block, and the new option would double that, so I move the file handling into one private helper, WriteFileBytes(filePath, data, replaceSafely). The two save methods then only decide which bytes to write. That duplication is the awkwardness the code already suggests removing. I make the helper an instance method rather than static, because a9BY0ilPGCbapDwGNug and PMdCkQlJw0xbQgbLi0b are called only from instance members in these lines, and I would rather not assume they are static.

In the safe path, the helper builds the temporary name as filePath plus ".tmp". It opens that with FileMode.Create, so a stale temporary file left by an earlier crashed run is simply overwritten. It writes through the same helper and closes in a finally, as the direct path does. Only after the close does it check File.Exists(filePath). If the target exists, it calls File.Replace(tempPath, filePath, null), with no backup file. Otherwise it calls File.Move(tempPath, filePath). Closing before the swap matters, because the swap needs the temporary file unlocked and completely written. PMdCkQlJw0xbQgbLi0b is probably the close or dispose call, given how the finally blocks use it.

The whole safe sequence sits in a try with a bare catch. The catch removes the temporary file if it still exists and then rethrows with throw;, so the caller sees the original exception, as it does today when the write fails. The delete is itself wrapped in an empty try/catch. If it were not, a second failure, such as the same device error hitting the delete, would replace the real cause with a less useful one. The file already uses a bare catch block in axHeEd89Dj, so this matches its style.

Here is the first example. A license file already exists at C:\App\x.lic and the disk fills up while the new bytes are being written. Under the present lines, FileMode.Create has already truncated C:\App\x.lic, the write throws, the finally closes the stream, and the target is left empty or partial. Under the new lines with replaceSafely true, the failure happens while writing C:\App\x.lic.tmp. The catch deletes that temporary file and rethrows, and C:\App\x.lic still holds its previous bytes unchanged. With replaceSafely false, or through the one-argument overloads, the outcome is the same as today.

Now the second example: no file exists yet at the target. Under the present lines the file is created empty and filled in place. Under the safe path, C:\App\x.lic does not exist at all until File.Move renames the completed temporary file. So no reader ever sees a half-written file under the real name.

The bytes written do not change in either mode. SaveAllFields still calls Kc8exd4Oum and then YcSeyLcx7t, so the wrapped form with EncryptStream applied twice is what reaches the disk. Kc8exd4Oum still goes through LAMeC78Evi, with its side effect of refreshing the key field. SaveToFile still writes the unwrapped SToevaonOf output. No stored format moves, which matters because saved files are read back elsewhere.

There are edge cases the option cannot remove, and I want to be honest about them. If the target is read-only, File.Replace throws. The catch then removes the temporary file and the target stays as it was, which is still better than a truncation. If the ".tmp" name is already used by something unrelated in that folder, it gets overwritten. That is an accepted cost of a predictable name, and the summary says the temporary file lives next to the target. If filePath has no folder part, the temporary file lands in the current directory, next to the target, which is still the same volume.

I also correct the comments so they stay true. The header text now mentions that both save methods can write to a temporary file and swap it in. The "FileMode.Create replaces the contents" remark moves into the direct branch of the helper, where it now also notes the truncation risk. The explanation of the double EncryptStream wrapping stays with the SaveAllFields overload that actually performs the wrapping.

For tests, I want these pinned down. First, with replaceSafely true, a successful save leaves the target holding exactly the bytes that the false path writes for the same record, at least for SaveToFile, where the serialisation is probably deterministic. Second, no ".tmp" file remains after a successful save, whether or not the target existed before. Third, a failing swap, such as a read-only target, leaves the original target bytes intact, leaves no temporary file behind, and surfaces the original exception. Fourth, the one-argument overloads still produce files byte-for-byte identical to what they produce now.

@@ -6,7 +6,8 @@
  * EncryptStream on a new LicensingRuntime. YcSeyLcx7t wraps bytes that have already been produced,
  * together with h5958Jx1Vy, in a second document and passes false where the others pass true.
  * SaveAllFields chains the full serialisation into that wrapper, while SaveToFile writes the
- * unwrapped output, and axHeEd89Dj is a separate path helper.
+ * unwrapped output, and axHeEd89Dj is a separate path helper. Both save methods can optionally
+ * write to a temporary file next to the target and swap it in only after the write succeeds.
  */
 using System;
 using System.Collections;
@@ -205,22 +206,23 @@
             /// <param name="filePath">文件路径</param>
             public void SaveAllFields(string filePath)
             {
+                // Keeps the original behaviour: the target file is truncated and written in place.
+                SaveAllFields(filePath, false);
+            }
+
+            /// <summary>
+            /// 保存全部字段到文件
+            /// </summary>
+            /// <param name="filePath">文件路径</param>
+            /// <param name="replaceSafely">先写入临时文件，成功后再替换目标文件</param>
+            public void SaveAllFields(string filePath, bool replaceSafely)
+            {
                 // The full serialisation is passed through YcSeyLcx7t before writing. So the file
                 // holds the wrapped form, with EncryptStream applied twice: first with true, then
                 // with false.
                 byte[] data = Kc8exd4Oum();
                 data = YcSeyLcx7t(data);
-                // FileMode.Create replaces the contents of any existing file at this path.
-                var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
-                try
-                {
-                    a9BY0ilPGCbapDwGNug(fileStream, data, 0, data.Length);
-                }
-                finally
-                {
-                    // The file stream is closed even if the write throws.
-                    PMdCkQlJw0xbQgbLi0b(fileStream);
-                }
+                WriteFileBytes(filePath, data, replaceSafely);
             }
 
             /// <summary>
@@ -251,17 +253,88 @@
             /// <param name="filePath">文件路径</param>
             public void SaveToFile(string filePath)
             {
+                // Keeps the original behaviour: the target file is truncated and written in place.
+                SaveToFile(filePath, false);
+            }
+
+            /// <summary>
+            /// 保存到文件
+            /// </summary>
+            /// <param name="filePath">文件路径</param>
+            /// <param name="replaceSafely">先写入临时文件，成功后再替换目标文件</param>
+            public void SaveToFile(string filePath, bool replaceSafely)
+            {
                 // Writes the output of SToevaonOf directly, without the YcSeyLcx7t wrapping that
                 // SaveAllFields applies. Any existing file is overwritten.
                 byte[] data = SToevaonOf();
-                var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                WriteFileBytes(filePath, data, replaceSafely);
+            }
+
+            /// <summary>
+            /// 写入字节流到文件
+            /// </summary>
+            /// <param name="filePath">文件路径</param>
+            /// <param name="data">字节流</param>
+            /// <param name="replaceSafely">先写入临时文件，成功后再替换目标文件</param>
+            private void WriteFileBytes(string filePath, byte[] data, bool replaceSafely)
+            {
+                if (!replaceSafely)
+                {
+                    // FileMode.Create replaces the contents of any existing file at this path, so a
+                    // write that fails part way leaves the target truncated.
+                    var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
+                    try
+                    {
+                        a9BY0ilPGCbapDwGNug(fileStream, data, 0, data.Length);
+                    }
+                    finally
+                    {
+                        // The file stream is closed even if the write throws.
+                        PMdCkQlJw0xbQgbLi0b(fileStream);
+                    }
+                    return;
+                }
+
+                // The bytes go to a temporary file next to the target first. The target is only
+                // replaced once that file has been fully written and closed, so a failed write
+                // leaves the previous contents in place.
+                string tempPath = filePath + ".tmp";
                 try
                 {
-                    a9BY0ilPGCbapDwGNug(fileStream, data, 0, data.Length);
-                }
-                finally
-                {
-                    PMdCkQlJw0xbQgbLi0b(fileStream);
+                    var tempStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
+                    try
+                    {
+                        a9BY0ilPGCbapDwGNug(tempStream, data, 0, data.Length);
+                    }
+                    finally
+                    {
+                        PMdCkQlJw0xbQgbLi0b(tempStream);
+                    }
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+                catch
+                {
+                    // Any temporary file left behind is removed before the original error is
+                    // passed on; a failure while removing it must not hide that error.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    throw;
                 }
             }
 
